In the user screen-access dialog, picking another company silently throws away every access change made for the previous one. An administrator who sets up a user across several companies has to accept and reopen the dialog for each, and loses work without warning if they forget.

Changes should survive moving between companies, be there again on returning to one, and all be saved together on accept. While changes are waiting in companies that are not on screen, the dialog should show which companies and how many screens. Working in a single company must behave as it does today.

The loss comes from one assignment in CmbEmpresa_SelectedIndexChanged. The handler reads the selected code and overwrites _dtPantallas with a fresh result of _GetPantallasUsuario. That field is the only master table, and the tab buttons write their status changes to it. Once it points at a new table, nothing holds the old one, and the edits go with it. The comment above the handler even says so, which makes this a known limitation rather than an accident.

The accept handler has the matching limitation. BtDocAceptar1_Click selects the rows where ACCESO differs from ACCESOINI, but only from _dtPantallas, so it can send changes for whichever company is on screen at that moment and no other. Keeping the old tables alive is therefore only half of the work. If accept still looked at one table, the dialog would show preserved changes and then fail to save them, which is worse than dropping them openly.

A concrete case makes it clear. Say company 01 has a screen "Facturas" with ACCESOINI 1, and the user moves it so that ACCESO becomes 2. Then they pick company 02 and change two screens there. Under the present lines the table for 01 is gone at the moment of the switch, a return to 01 fetches "Facturas" again as it is stored, and accepting while 02 is on screen sends two rows. The row for 01 never reaches EstablecerAccesosPantallas.

With the new lines, the table for 01 stays in _PantallasPorEmpresa when 02 opens. Returning to 01 finds the same DataTable, with ACCESO still 2 against ACCESOINI 1. Accepting from either company makes two calls, first with the one row of 01 and then with the two rows of 02. While 02 is on screen the title ends with "Cambios pendientes en otras empresas: 01 (1)".

I consider asking for confirmation before the switch instead. It is smaller, but it only turns silent loss into announced loss, and the user still cannot prepare several companies in one go. It also needs a way to put the drop-down back when the answer is no, which raises the same event again. Holding one master table per company removes the question altogether, and _CargarDatos needs nothing new because it is still called after _dtPantallas has been pointed at the right table.

Another option is to save automatically when the company changes. I reject that because it writes access rights before the user has pressed accept, so a later cancel could no longer take them back. Access levels are exactly the kind of data where accept should stay the single point of writing.

On accept I send the companies one at a time rather than joining all rows into a single array. Today EstablecerAccesosPantallas always receives rows from one company's table, and the company code is not an argument of the call, so the rows probably carry it themselves. I do not know whether the method copes with mixed companies in one array, and one call per table keeps the shape it already gets. The cost is that a failure in a later call leaves the earlier companies saved, which is worth knowing but no reason to guess at a transaction here.

There is a small point about empty sets. The present handler makes its call even when no row differs, passing an empty array. I keep that for the company on screen, so a single-company session makes the very same call as before. Other companies that were merely opened and left untouched are skipped, because looking at a company should not cause a write call for it.

The key needs some care. The first load takes its code from AccesoMultigrupo.CodigoEmpresa, while later loads take it from the drop-down's SelectedValue. If one of the two came padded with spaces, the same company could end up with two tables and accept could send contradictory rows. I trim the code for the key, compare without regard to case, and still hand the untouched code to _GetPantallasUsuario. A null code becomes an empty key, so the dictionary itself does not throw on it.

The first load has to go through the same path as the handler. If OnLoad kept assigning _dtPantallas directly, that table would never be registered and its changes would still vanish on the first switch, and accept would skip them too. The existing comment notes that this load does not follow the drop-down's selection. I leave that as it is; filing the table under the code it was really fetched with means its changes are held for the right company whatever the drop-down shows.

Saving companies that are not on screen calls for something visible, since otherwise accept would do more than the user can see. The title bar is the least invasive place, because it needs no new control and no layout decision. I list only the other companies, as the tabs already show the state of the current one, so the title never changes in a single-company session. The counts of those other companies can only change while they are on screen, so refreshing the title at each company switch is enough. Message boxes that use the form's title will probably show the longer text too, which I accept.

The plain title is remembered the first time the pending list is built rather than in OnLoad. The company handler is attached in the constructor, and a selection event could conceivably arrive before the load has run. Taking the title lazily means such an event cannot blank it. SortedDictionary gives both the title and the save order a fixed sequence by code, whatever order the companies were opened in.

Two consequences follow from reuse. A company's screens are read once per dialog, so a change made elsewhere meanwhile is not picked up by switching away and back; this is unavoidable if the user's own edits are to persist. And the approach relies on _GetPantallasUsuario returning a separate table on each call. It probably does, but it should be checked, because a shared instance would make every entry point at the same rows. Callers that construct the dialog with the user and the access data, as Usuario does, need no change.

A test should pin down the round trip: change a screen in one company, open a second, return, and find ACCESO still altered. It should then accept from the second company and expect one call per changed company, each with only its own rows. A company opened but not touched must produce no call unless it is the one on screen, while a session with one company and no changes must still produce its single call with an empty array. A screen moved away and back again must count as unchanged, both in the title and on accept.

@@ -3,13 +3,15 @@
  * company. A master table of screens is fetched for the company. _CargarDatos splits it by ACCESO
  * into three filtered copies, and each tab's grid shows one copy. The tab buttons rewrite ACCESO
  * on the master rows that match the selected descriptions and then rebuild the copies, so screens
- * move between tabs. On accept, only rows whose ACCESO differs from ACCESOINI are passed to
- * EstablecerAccesosPantallas. The constructor that takes a user and access data must be used,
- * because OnLoad and the company handler read AccesoMultigrupo.
+ * move between tabs. The master table of each company opened is kept until the dialog goes away,
+ * so changes survive switching companies. On accept, only rows whose ACCESO differs from ACCESOINI
+ * are passed to EstablecerAccesosPantallas, with one call per company. The constructor that takes
+ * a user and access data must be used, because opening a company reads AccesoMultigrupo.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -74,9 +76,15 @@
         #region Privados
 
         /// <summary>
-        /// Master screen table. Status changes are written here, and accept reads ACCESO and
-        /// ACCESOINI from it. The three tables below are copies rebuilt from it, so selection ticks
-        /// made in the grids never reach it.
+        /// Master screen tables of the companies opened so far, by trimmed company code. Accept
+        /// reads ACCESO and ACCESOINI from all of them. Sorted, so that companies are always saved
+        /// and listed in the same order.
+        /// </summary>
+        readonly SortedDictionary<string, DataTable> _PantallasPorEmpresa = new SortedDictionary<string, DataTable>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Master screen table of the company on screen, which is one of the tables above. Status
+        /// changes are written here. The three tables below are copies rebuilt from it, so
+        /// selection ticks made in the grids never reach it.
         /// </summary>
         DataTable _dtPantallas = new DataTable();
         DataTable _PantallasTotal = new DataTable();
@@ -89,6 +97,11 @@
         /// </summary>
         bool _lExiste = true;
         Usuario _Usuario = new Usuario();
+        /// <summary>
+        /// Form title without the list of pending companies. Null until _MostrarPendientes first
+        /// needs it.
+        /// </summary>
+        string _TituloBase;
 
         #endregion Privados
 
@@ -145,15 +158,69 @@
         #endregion Suscripciones del evento
 
         /// <summary>
-        /// Replaces the master table with the selected company's screens and reapplies the current
-        /// module and search filters. Status changes not yet accepted for the previous company are
-        /// discarded with the old table.
+        /// Shows the selected company's screens and reapplies the current module and search
+        /// filters. Status changes not yet accepted for the previous company stay in its own table
+        /// and are announced in the title.
         /// </summary>
         private void CmbEmpresa_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var emp = (string)cmbEmpresa.SelectedValue;
-            _dtPantallas = _Usuario._GetPantallasUsuario(AccesoMultigrupo, emp);
+            _AbrirEmpresa((string)cmbEmpresa.SelectedValue);
             _CargarDatos(ewcbModulos.Text, ewtbBuscar.Text);
+            _MostrarPendientes();
+        }
+
+        /// <summary>
+        /// Makes the company's table the master table. The screens are fetched only the first time
+        /// a company is opened; afterwards the same table is used again, with its changes.
+        /// </summary>
+        private void _AbrirEmpresa(string tcEmpresa)
+        {
+            // The code comes from the access data or from the drop-down. It is trimmed so that both
+            // lead to the same table even if one of them is padded.
+            var clave = (tcEmpresa ?? string.Empty).Trim();
+
+            DataTable pantallas;
+            if (!_PantallasPorEmpresa.TryGetValue(clave, out pantallas))
+            {
+                pantallas = _Usuario._GetPantallasUsuario(AccesoMultigrupo, tcEmpresa);
+                _PantallasPorEmpresa.Add(clave, pantallas);
+            }
+
+            _dtPantallas = pantallas;
+        }
+
+        /// <summary>
+        /// Adds to the title the companies that are not on screen but have changes waiting for
+        /// accept, each with its number of changed screens. Example: "01 (3), 04 (1)". Without such
+        /// companies the title is the plain one.
+        /// </summary>
+        private void _MostrarPendientes()
+        {
+            if (_TituloBase == null)
+            {
+                _TituloBase = Text;
+            }
+
+            var pendientes = new List<string>();
+
+            foreach (var empresa in _PantallasPorEmpresa)
+            {
+                // The tabs already show the state of the company on screen.
+                if (ReferenceEquals(empresa.Value, _dtPantallas))
+                {
+                    continue;
+                }
+
+                var cambios = _FilasModificadas(empresa.Value).Length;
+                if (cambios > 0)
+                {
+                    pendientes.Add(string.Format("{0} ({1})", empresa.Key, cambios));
+                }
+            }
+
+            Text = pendientes.Count == 0
+                ? _TituloBase
+                : _TituloBase + " - Cambios pendientes en otras empresas: " + string.Join(", ", pendientes);
         }
 
         #region Eventos
@@ -194,7 +261,7 @@
             btTotalDenegado.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             // The first load uses the company from the access data, not the drop-down's selection.
-            _dtPantallas = _Usuario._GetPantallasUsuario(AccesoMultigrupo, AccesoMultigrupo.CodigoEmpresa);
+            _AbrirEmpresa(AccesoMultigrupo.CodigoEmpresa);
 
             var dtModulosGen = _Usuario._GetModulosGenerales(AccesoMultigrupo);
             DataRow drModulo = dtModulosGen.NewRow();
@@ -447,13 +514,31 @@
             _CargarDatos(ewcbModulos.Text, ((ewtextbox)sender).Text);
         }
 
+        /// <summary>
+        /// Returns the rows whose level now differs from their starting value. A screen moved to
+        /// denied and back to full compares equal and is not included.
+        /// </summary>
+        private static DataRow[] _FilasModificadas(DataTable toPantallas)
+        {
+            return toPantallas.Select(@"ACCESO <> ACCESOINI");
+        }
+
         private void BtDocAceptar1_Click(object sender, EventArgs e)
         {
-            // Only rows whose level now differs from their starting value are sent. A screen moved
-            // to denied and back to full compares equal and is not included.
-            var toDrModificados = _dtPantallas.Select(@"ACCESO <> ACCESOINI");
-
-            _Usuario.EstablecerAccesosPantallas(AccesoMultigrupo, toDrModificados);
+            // One call per company, so that no call mixes rows of different companies.
+            foreach (var pantallas in _PantallasPorEmpresa.Values)
+            {
+                var toDrModificados = _FilasModificadas(pantallas);
+
+                // The company on screen is always sent, even without changes. The others are sent
+                // only if something was changed in them.
+                if (toDrModificados.Length == 0 && !ReferenceEquals(pantallas, _dtPantallas))
+                {
+                    continue;
+                }
+
+                _Usuario.EstablecerAccesosPantallas(AccesoMultigrupo, toDrModificados);
+            }
         }
 
         #endregion Eventos
